Battle report info panels are fitted so that they end up exactly flush with the top or bottom edge of their parent, and a panel that already sits a pixel away from an edge is left there. This looks cramped, and a panel cannot ask for breathing room. Let each panel set, in the Inspector, how much space to keep above and below it when it is fitted. Negative values count as none. If the parent is too short for the panel plus both gaps, the gaps should shrink in proportion before the panel is pushed out. Panels that set nothing must land where they do today.

FitToScreen takes the panel's bottom edge as the anchored y minus half of sizeDelta.y and calls it offset. If offset is above zero, it works out d, the room left between the panel's top and the parent's top, and moves the content down only when d is negative. Otherwise it moves the content up by minus offset. Both corrections aim at the bare edge of the parent, so a corrected panel always touches it, and nothing in the calculation can ask for a gap.

The lack shows in two ways. Take a panel 200 high in a parent 350 high. At an anchored y of 300 the offset is 200, d is 350 minus 400, so the content drops by 50 and its top sits exactly at 350. At an anchored y of 110 the offset is 10, d is 140, and nothing moves, so the panel stays 10 units above the bottom edge however tight that looks. A margin therefore has to change the test that picks the branch as well as the size of the shift.

I want the gap to belong to the panel, since the panels are separate subclasses with their own layouts, and _content is already a serialized field assigned in the same way. Two serialized floats next to it, _fitTopMargin and _fitBottomMargin, let a designer treat the edges differently, which is useful if a header or button bar covers only one of them. The prefix keeps the names specific, because Unity objects when a subclass serializes a field with the same name as one in its base.

The other route would be to pass margins into FitToScreen. BattleReportCell calls it with no arguments on whichever panel it has just instantiated through the base type, so it would have to know what each kind of panel wants. Keeping the values on the panel leaves that call as it is. Both fields start at zero, and an existing prefab that has no saved value for them should keep that initial zero, so no asset needs touching.

With margins, the lower limit becomes the bottom margin instead of zero and the upper limit becomes the parent height minus the top margin. For margins of 20 and 20 and the same 200 by 350 case, an anchored y of 300 gives d as 350 minus 20 minus 400, which is minus 70, so the content ends with its top at 330. An anchored y of 50 has an offset of minus 50 and now rises by 70 instead of 50. The anchored y of 110, which is ignored today, falls into the lower branch and rises by 10, leaving the bottom at 20.

The awkward case is a parent that holds the panel but not the panel plus both margins. If I used the raw margins there, the downward shift could push the bottom out of the parent just to honour a gap at the top, which is worse than having no gap. So the margins must give way first. I compute the spare height as the parent height minus the panel height, floored at zero, and when the two margins together exceed it I scale both by spare over wanted.

For example, a 200 high panel in a 210 high parent with margins of 20 and 20 has 10 units to spare, so the scale is a quarter and each margin becomes 5. At an anchored y of 300 the present lines move the content down by 190, which puts the top at 210. The new ones move it down by 195, so it spans 5 to 205 and is centred in the room there is. Scaling also keeps the ratio between unequal margins, which taking the whole loss from one side would not.

When the panel alone is as tall as the parent or taller, the spare height is zero, both margins become zero, and the two branches reduce to today's arithmetic. Such a panel still lines up by its top when its offset is positive and by its bottom otherwise. I am leaving that choice alone, since it is a separate question from the gap. The division is safe because it only happens when the wanted total is greater than a spare height that is never negative, so the total is above zero. Negative margins are floored at zero before any of this, so a mistyped value cannot let a panel hang over an edge.

One existing trait stays. The shift is added to the content's anchored position while offset is read from the outer transform, so a second call on the same panel would apply the shift again. That is true today with no margins, and I do not want to alter it here. The class comment and the worked example beside the branch do need updating, because both describe the fit as depending on position and parent height alone.

A test should first pin the zero-margin results: minus 50 at an anchored y of 300 and plus 50 at an anchored y of 50, for the 200 high panel in the 350 high parent. Then, with margins of 20, it should check minus 70, plus 70, and the plus 10 for the panel that sits inside the bottom gap. The 210 high parent covers the scaling, and a parent of 180 should give the same shift with and without margins. One negative margin, compared against zero, completes the set.

@@ -4,7 +4,8 @@
  * posting helper from them. It also registers the panel's game object with the touch-outside
  * handler, and OnDestroy removes that registration. Subclasses call base.Init before their own
  * work, so these fields are set when they read them. FitToScreen shifts the inner content
- * vertically based on the panel's position and its parent's height.
+ * vertically based on the panel's position, its parent's height and the top and bottom margins
+ * set on the panel. The margins are zero unless a prefab gives them a value.
  */
 using Evtedor.Services.ModelServices;
 using Evtedor.Services.ViewServices;
@@ -19,6 +20,12 @@
     {
         [SerializeField]
         protected GameObject _content;
+        [SerializeField]
+        [Tooltip("Space FitToScreen keeps between the panel and the top edge of its parent.")]
+        private float _fitTopMargin = 0f;
+        [SerializeField]
+        [Tooltip("Space FitToScreen keeps between the panel and the bottom edge of its parent.")]
+        private float _fitBottomMargin = 0f;
         protected IGuiManager _guiManager;
         protected BattleReport _battleReport;
         protected ISharedLogic _sharedLogic;
@@ -69,6 +76,29 @@
             }
         }
 
+        /// <summary>
+        /// Works out the margins that can really be kept. The panel comes first: when the parent is
+        /// too short for the panel and both margins, the margins shrink in proportion, down to zero
+        /// once the panel alone fills the parent.
+        /// </summary>
+        private void GetFitMargins(float panelHeight, float parentHeight, out float top, out float bottom)
+        {
+            top = Mathf.Max(0f, this._fitTopMargin);
+            bottom = Mathf.Max(0f, this._fitBottomMargin);
+
+            var wanted = top + bottom;
+            var spare = Mathf.Max(0f, parentHeight - panelHeight);
+            if (wanted > spare)
+            {
+                var scale = spare / wanted;
+                top *= scale;
+                bottom *= scale;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the content so that the panel stays inside its parent, clear of both margins.
+        /// </summary>
         public void FitToScreen()
         {
             var rectTransform = (RectTransform) this.transform;
@@ -77,12 +107,18 @@
             var content = (RectTransform) this._content.transform;
 
             var offset = rectTransform.anchoredPosition.y - rectTransform.sizeDelta.y / 2;
-            // Example: an anchored y of 300 and a height of 200 give an offset of 200; with a
-            // parent 350 high, d = 350 - 400 = -50, so the content drops by 50. An anchored y of
-            // 50 gives an offset of -50, and the content rises by 50.
-            if (offset > 0)
+
+            float topMargin;
+            float bottomMargin;
+            this.GetFitMargins(rectTransform.sizeDelta.y, parent.rect.height, out topMargin, out bottomMargin);
+
+            // Example without margins: an anchored y of 300 and a height of 200 give an offset of
+            // 200; with a parent 350 high, d = 350 - 400 = -50, so the content drops by 50. An
+            // anchored y of 50 gives an offset of -50, and the content rises by 50.
+            // With both margins at 20 the same two panels drop by 70 and rise by 70.
+            if (offset > bottomMargin)
             {
-                var d = parent.rect.height - (rectTransform.sizeDelta.y + offset);
+                var d = parent.rect.height - topMargin - (rectTransform.sizeDelta.y + offset);
                 if (d < 0)
                 {
                     content.anchoredPosition += new Vector2(0, d);
@@ -90,7 +126,7 @@
             }
             else
             {
-                content.anchoredPosition += new Vector2(0, -offset);
+                content.anchoredPosition += new Vector2(0, bottomMargin - offset);
             }
         }
     }
